Sending record changes or deletions for a batch of records gets slower as the number of registrations grows, even when the batch is tiny. Each bulk send walks every registration the messenger holds, for all message types and all records, while it holds the lock that registering and every other send also need. A bulk send should cost in proportion to the records it names and the handlers it finds. Which handlers run, how many times each one runs and the order they run in must stay exactly as today, also when the same record key is passed twice.

The registrations live in one dictionary whose key joins a message type with a record key. That shape suits a send that knows both halves, because the private `GetRegistrations` builds the key and looks it up. It does not suit the bulk sends, which know one message type and many records and never build a key at all.

What they do instead is filter the whole dictionary. `SendChangedAsync` runs `_registrations.Where(...)` twice, once for the changing type and once for the changed type, and `SendDeleted` runs it once. Each pass visits every entry, including entries for other message types and for records that have nothing to do with the batch. A hash table is being used as a list.

The order of the tests makes it a little worse. Each predicate checks the record key first and the message type second, so even an entry of the wrong type pays for the record check. In `SendChangedAsync` that check goes against the keys of a dictionary, which is cheap. In `SendDeleted` it is `recordKeys.Contains` on an `IReadOnlyArray<RecordKey>`, which is probably a linear search, so the work there grows with entries multiplied by deleted records.

All of this happens inside `TimedLocker.Lock(SyncLock)`. The two `Register` methods and the single-record lookup take the same lock, so a long scan for one small batch delays callers that have no interest in it. That is why I care about the scan itself and not only about the sender's own time.

To put numbers on it, take 2,000 distinct type-and-record entries and a deletion of 50 records. The present predicate runs 2,000 times, and if `Contains` is linear each run can compare up to 50 keys, so the ceiling is 100,000 comparisons under the lock. With an index by type and then by record, the same call is one lookup for the type and 50 lookups for the records, plus a sort of at most 50 matches.

So I want a small private class, `RegistrationIndex`, that files registrations by message type first and record key second. Its outer dictionary gives the records registered for one message type, and the inner one gives the group of registrations for one record. A bulk send then resolves the type once and asks for each record it names. If nobody listens for that type, the answer comes after a single lookup, where today every entry is still visited.

There is a smaller alternative that the code suggests: keep `ChangeRegistrationKey` and build one key per record inside the bulk sends. It would cure the scan too. I prefer the nested form because it matches how sends are phrased, one type and many records, and because it lets the early exit for an unheard type fall out naturally. It also leaves the composite struct without a purpose, so its handwritten equality, hash code and operators can go. The order problem below has to be solved in either form, so the smaller option is less small than it looks.

Order is the part that is easy to break. Today the handlers come out in the order the dictionary yields its entries. Nothing takes single entries out here, so in practice that is the order in which each type-and-record pair was first registered. If I simply walked the supplied record keys, handlers would run in the order of the batch instead. Changed handlers are awaited in turn, so somebody may depend on the sequence without knowing it. Each group therefore carries a `Position`, handed out when the group is created, and the bulk lookup sorts its matches by it before flattening them.

Here is a concrete case. Suppose r1 registers for deletion of record A, r2 for a change of B, r3 for deletion of B, and r4 for deletion of A. The present dictionary holds three entries: deleted-A with r1 and r4, changed-B with r2, deleted-B with r3. `SendDeleted` with B, A visits all three and yields r1, r4, r3. In the index, deleted-A gets position 0, changed-B position 1 and deleted-B position 2. The lookup finds B and then A, sorts them to 0 and 2, and yields r1, r4, r3 as well.

Repeated keys are the other trap. `SendDeleted` accepts whatever array it is given, and with B, A, B the present filter still selects each entry once, because it only asks whether the key is contained. A plain loop over the batch would find B twice and fire r3 twice. The bulk lookup runs `Distinct()` over the keys first, so the result is again r1, r4, r3. Putting that step inside the index means both bulk sends get the same guarantee without having to remember it.

Duplicate registrations are a different matter and have to survive. The present comment in `Register` says that adding the same registration twice makes it fire twice, and the group keeps a plain list, so that stays true. I carry the comment over to the place where the addition now happens. Both `Register` overloads currently repeat the same check-then-create steps, and both can hand that to a single `Add`, each still under its own lock.

Key equality deserves a check. The struct compares record keys with their `==` operator, while an inner dictionary keyed by `RecordKey` uses the type's `Equals` and `GetHashCode`. The struct already hashes through `RecordKey.GetHashCode()`, and `recordsByKey` already uses record keys as dictionary keys, so the type is evidently meant for this. `Equals` and `==` probably agree, but that is worth confirming in `RecordKey` itself.

Locking stays where it is. The index takes no lock of its own, and its summary says that callers hold `SyncLock`. Both lookups return through `ToReadOnly()` or the shared empty array before the lock is released, in the way the present code already does, so a handler that registers something while a send is running still cannot disturb the list being walked. The two lookups for changing and changed handlers remain inside one lock, so they still see the same state. `Clear` on the index empties everything and starts positions again from 0, which is safe because no older group is left to compare with.

Tests should pin down behaviour, since the gain in speed is hard to assert reliably. I would cover the A and B case above with the batch in reverse order, the same batch with B repeated, a registration added twice that fires twice, and a batch where only another message type is registered, which should run nothing. A case that clears, registers again and then sends to two records would guard the position reset. For changes, one case should check that both the changing and the changed handlers of two records run in first-registration order.

@@ -1,6 +1,6 @@
 /*
- * Routes messages to change registrations held in a dictionary keyed by message type plus record
- * key. Register and RegisterForChangeNotifications fill the dictionary under SyncLock. Each send
+ * Routes messages to change registrations held in an index keyed by message type, then by record
+ * key. Register and RegisterForChangeNotifications fill the index under SyncLock. Each send
  * method reads a snapshot of matching registrations while holding the lock, then invokes them
  * after releasing it, so handlers can register without deadlocking. The Send and SendDeleted
  * methods do not wait for handlers. SendAsync and SendChangedAsync await each handler in turn on
@@ -22,10 +22,10 @@
 public class OldChangeMessenger : ServiceBase, IChangeMessenger
 {
 	/// <summary>
-	/// Each key maps to every registration for that message type and record, duplicates included.
+	/// Every registration, filed by message type and then by record key, duplicates included.
 	/// Guard all access with SyncLock.
 	/// </summary>
-	private readonly Dictionary<ChangeRegistrationKey, List<IChangeRegistration>> _registrations = new Dictionary<ChangeRegistrationKey, List<IChangeRegistration>>();
+	private readonly RegistrationIndex _registrations = new RegistrationIndex();
 
 	public OldChangeMessenger(System.Lazy<IOblaRoContext> oblaRoContext) : base(oblaRoContext)
 	{
@@ -57,11 +57,11 @@
 			IReadOnlyArray<IChangeRegistration> changingRegistrations;
 			IReadOnlyArray<IChangeRegistration> changedRegistrations;
 			// Both sets are gathered under one lock, so they reflect the same state of the
-			// dictionary.
+			// index.
 			using (TimedLocker locker = TimedLocker.Lock(SyncLock))
 			{
-				changingRegistrations = _registrations.Where(r => recordsByKey.Keys.Contains(r.Key.RecordKey) && r.Key.MessageType == changingMessageType).SelectMany(r => r.Value).ToReadOnly();
-				changedRegistrations = _registrations.Where(r => recordsByKey.Keys.Contains(r.Key.RecordKey) && r.Key.MessageType == changedMessageType).SelectMany(r => r.Value).ToReadOnly();
+				changingRegistrations = _registrations.FindAll(changingMessageType, recordsByKey.Keys);
+				changedRegistrations = _registrations.FindAll(changedMessageType, recordsByKey.Keys);
 			}
 
 			// All changing handlers finish before any changed handler runs. A faulting handler
@@ -101,7 +101,7 @@
 		// reported without waiting, as in Send.
 		using (TimedLocker locker = TimedLocker.Lock(SyncLock))
 		{
-			registrations = _registrations.Where(r => recordKeys.Contains(r.Key.RecordKey) && r.Key.MessageType == messageType).SelectMany(r => r.Value).ToReadOnly();
+			registrations = _registrations.FindAll(messageType, recordKeys);
 		}
 
 		var msg = new RecordDeletedDataMessage();
@@ -140,14 +140,7 @@
 		{
 			foreach (IChangeRegistration registration in registrations)
 			{
-				var registrationKey = new ChangeRegistrationKey(registration);
-				// The list is created the first time a key is seen. Adding the same registration
-				// twice makes it fire twice.
-				if (!_registrations.ContainsKey(registrationKey))
-				{
-					_registrations.Add(registrationKey, new List<IChangeRegistration>());
-				}
-				_registrations[registrationKey].Add(registration);
+				_registrations.Add(registration);
 			}
 		}
 	}
@@ -156,12 +149,7 @@
 	public void Register(IChangeRegistration registration)
 	{
 		using TimedLocker locker = TimedLocker.Lock(SyncLock);
-		var key = new ChangeRegistrationKey(registration);
-		if (!_registrations.ContainsKey(key))
-		{
-			_registrations.Add(key, new List<IChangeRegistration>());
-		}
-		_registrations[key].Add(registration);
+		_registrations.Add(registration);
 	}
 
 	/// <summary>  Registers records with change notifications  </summary>
@@ -207,69 +195,96 @@
 	private IReadOnlyArray<IChangeRegistration> GetRegistrations(Type messageType, RecordKey recordKey)
 	{
 		using TimedLocker locker = TimedLocker.Lock(SyncLock);
-		// A miss returns the shared empty array rather than creating a list.
-		var key = new ChangeRegistrationKey(messageType, recordKey);
-		if (!_registrations.ContainsKey(key))
-		{
-			return ReadOnlyArray<IChangeRegistration>.Empty;
-		}
-		return _registrations[key].ToReadOnly();
+		return _registrations.Find(messageType, recordKey);
 	}
 
 	/// <summary>
-	/// Two keys are equal when both the message type and the record key match, so one recipient's
-	/// registrations share a list with every other recipient's for that record and type.
+	/// Files registrations by message type, then by record key, so a send only touches the records
+	/// it names. The index does no locking of its own: callers hold SyncLock around every member.
 	/// </summary>
-	private readonly struct ChangeRegistrationKey : IEquatable<ChangeRegistrationKey>
-	{
-		public readonly Type MessageType;
-		public readonly RecordKey RecordKey;
-
-		public ChangeRegistrationKey(IChangeRegistration registration) : this(registration.MessageType, registration.Key)
-		{
-		}
-
-		public ChangeRegistrationKey(Type messageType, RecordKey recordKey)
-		{
-			MessageType = messageType;
-			RecordKey = recordKey;
-		}
-
-		/// <summary>  Indicates whether the current object is equal to another object of the same type  </summary>
-		public bool Equals(ChangeRegistrationKey other)
-		{
-			// Overload resolution picks the static typed Equals below, not object.Equals.
-			return Equals(this, other);
-		}
-
-		/// <summary>  Returns a value indicating whether this instance is equal to a specified object  </summary>
-		public override bool Equals(object? other)
-		{
-			return other is ChangeRegistrationKey key && Equals(this, key);
-		}
-
-		/// <summary>  Returns the hash code for this instance  </summary>
-		public override int GetHashCode()
-		{
-			// With type hash 1 and record hash 2, this gives (391 + 1) * 23 + 2 = 9018. Overflow
-			// wraps in the default unchecked context.
-			return (17 * 23 + MessageType.GetHashCode()) * 23 + RecordKey.GetHashCode();
-		}
-
-		public static bool Equals(ChangeRegistrationKey left, ChangeRegistrationKey right)
-		{
-			// Type identity uses ==, and record keys use RecordKey's own == operator.
-			return left.MessageType == right.MessageType && left.RecordKey == right.RecordKey;
-		}
-
-		public static bool operator ==(ChangeRegistrationKey left, ChangeRegistrationKey right)
-		{
-			return Equals(left, right);
-		}
-
-		public static bool operator !=(ChangeRegistrationKey left, ChangeRegistrationKey right)
-		{
-			return !Equals(left, right);
+	private sealed class RegistrationIndex
+	{
+		private readonly Dictionary<Type, Dictionary<RecordKey, RegistrationGroup>> _groupsByMessageType = new Dictionary<Type, Dictionary<RecordKey, RegistrationGroup>>();
+
+		/// <summary>  The position given to the next group, counted across all message types  </summary>
+		private int _nextPosition;
+
+		/// <summary>  Adds a registration to the group for its message type and record  </summary>
+		public void Add(IChangeRegistration registration)
+		{
+			Type messageType = registration.MessageType;
+			if (!_groupsByMessageType.TryGetValue(messageType, out Dictionary<RecordKey, RegistrationGroup>? groups))
+			{
+				groups = new Dictionary<RecordKey, RegistrationGroup>();
+				_groupsByMessageType.Add(messageType, groups);
+			}
+
+			RecordKey recordKey = registration.Key;
+			if (!groups.TryGetValue(recordKey, out RegistrationGroup? group))
+			{
+				group = new RegistrationGroup(_nextPosition++);
+				groups.Add(recordKey, group);
+			}
+
+			// Adding the same registration twice makes it fire twice.
+			group.Registrations.Add(registration);
+		}
+
+		/// <summary>  Returns a snapshot of the registrations for one record  </summary>
+		public IReadOnlyArray<IChangeRegistration> Find(Type messageType, RecordKey recordKey)
+		{
+			// A miss returns the shared empty array rather than creating a group.
+			if (!_groupsByMessageType.TryGetValue(messageType, out Dictionary<RecordKey, RegistrationGroup>? groups)
+				|| !groups.TryGetValue(recordKey, out RegistrationGroup? group))
+			{
+				return ReadOnlyArray<IChangeRegistration>.Empty;
+			}
+			return group.Registrations.ToReadOnly();
+		}
+
+		/// <summary>  Returns a snapshot of the registrations for any of the given records  </summary>
+		public IReadOnlyArray<IChangeRegistration> FindAll(Type messageType, IEnumerable<RecordKey> recordKeys)
+		{
+			if (!_groupsByMessageType.TryGetValue(messageType, out Dictionary<RecordKey, RegistrationGroup>? groups))
+			{
+				return ReadOnlyArray<IChangeRegistration>.Empty;
+			}
+
+			var matches = new List<RegistrationGroup>();
+			// A record key that is passed twice still selects its group once.
+			foreach (RecordKey recordKey in recordKeys.Distinct())
+			{
+				if (groups.TryGetValue(recordKey, out RegistrationGroup? group))
+				{
+					matches.Add(group);
+				}
+			}
+
+			// Handlers run in the order their groups were first registered, whatever the order of
+			// the given keys.
+			return matches.OrderBy(m => m.Position).SelectMany(m => m.Registrations).ToReadOnly();
+		}
+
+		/// <summary>  Drops every registration  </summary>
+		public void Clear()
+		{
+			_groupsByMessageType.Clear();
+			_nextPosition = 0;
+		}
+	}
+
+	/// <summary>
+	/// The registrations of all recipients for one message type and record, in the order they were
+	/// added.
+	/// </summary>
+	private sealed class RegistrationGroup
+	{
+		public readonly int Position;
+		public readonly List<IChangeRegistration> Registrations = new List<IChangeRegistration>();
+
+		public RegistrationGroup(int position)
+		{
+			Position = position;
 		}
 	}
 }
